Sending a reward invite to the same friend twice has no guard. Each call appends another stored invite for that id and sends the app request again, even while the earlier invite is still cooling down. Facebook invites already tell the player "already requested", but reward invites do not. The stored invite list also keeps growing with stale duplicates for the same id.

Reward invites should be refused while an earlier invite for that id is still cooling down, using the same notice as Facebook invites. A re-invite after the cooldown should leave only one stored entry for the id.

SendRequestForReward returns early only for an empty id. Otherwise it copies every entry of Mode.abs_me.account.kakao.invites into a new list and appends a fresh JsonInvitation with cooltime 100000 for the id. It stores the array on the account and then sends the request. On the Facebook path that is FB.AppRequest, and its callback calls _SendKakaoMsg when at least one recipient comes back under "to". Nothing looks at the invites already stored. Two clicks on the same neighbour therefore store two entries for one id and send two requests. Each request that goes out can also earn the RPC reward again. _VisitNeighbor and _InviteUnknown both reach this method, so either button can repeat it.

SendInviteRequest already handles this case for the Facebook invite list. It walks fbinvites, looks only at the first entry whose user_id matches, and refuses with "text_already_requested_friends" when that entry's cooltime is positive. I want the same rule and the same notice for reward invites, so the player sees consistent behaviour from both kinds of invite.

I will put the rule in a small private helper that takes a JsonInvitation array and an id. It keeps the first-match semantics of the existing loop: the first matching entry decides, a positive cooltime means pending, and anything else means not pending. A null array counts as no pending invite. I considered reusing the helper inside SendInviteRequest. fbinvites is probably the same element type, but that still has to be checked, and that method already works. So I leave it alone and only the reward path uses the helper. The kakao.invites array is certainly JsonInvitation[], because it is assigned from temp.ToArray().

Refusing while cooling down is half of the job. The other half is the stale entry left after the cooldown has run out. If the copy loop keeps it, the first-match rule would meet the old entry with cooltime 0 before the new one. The helper would then report "not pending" even though a fresh invite exists. So the copy leaves out any earlier entry whose user_id equals the id, and the new entry becomes the only one for that id. This also stops the array from growing on every re-invite. The comment above the copy says it copies "the existing invites". I will correct it, along with the file header, which describes the pending-invite check as belonging to SendInviteRequest only.

Take one example. Stored invites are [{user_id "123", cooltime 100000}] and SendRequestForReward("123", msg) is called. Today the array becomes two entries for "123" and a second app request goes out. With the guard, the player sees "text_already_requested_friends", the method returns, and the array stays at one entry. In a second example the stored invites are [{user_id "123", cooltime 0}]. Today that gives two entries, the stale one first. With the change the array is just [{user_id "123", cooltime 100000}], and the request is sent as before.

On the Facebook path the id can be a comma-separated list, since it is split for the recipients. The stored user_id is that whole string, and the check compares the whole string. So a repeat of the exact same list is caught, but overlapping lists are not. That matches how the data is stored today, and I will not change the stored format. If Facebook is disabled, the entry is still stored without a request, as today. A second call then shows the notice instead of silently appending again. That is acceptable, because nothing is sent either way. Entries with a null user_id are never matched and are copied through unchanged.

I add no null guards on Mode.abs_me or kakao. The copy loop already dereferences kakao.invites directly, and I keep that existing assumption. The order of the surviving entries stays the same, and the new entry still goes last.

A test should pin down four cases. A positive cooltime blocks the call and leaves the array untouched. A zero cooltime lets it through and leaves exactly one entry for the id, with cooltime 100000. Entries for other ids survive in their original order. When two entries match, the first one decides, as in SendInviteRequest.

@@ -2,8 +2,10 @@
  * Click handlers for the friends screen that send social requests and reward the player.
  * _SendKakaoMsg sends a server RPC, applies the returned force and reward, shows a floating supply
  * tooltip and refreshes the friend's column. The Facebook paths send app requests and call that
- * RPC when the request goes out. SendInviteRequest checks for existing friendship and for pending
- * invites before it sends an invite RPC. _FriendsCategory switches the product list to another
+ * RPC when the request goes out. SendRequestForReward refuses an id whose stored invite is still
+ * cooling down and keeps a single stored invite per id. SendInviteRequest checks for existing
+ * friendship and for pending invites before it sends an invite RPC. _FriendsCategory switches
+ * the product list to another
  * category index.
  */
 using UnityEngine;
@@ -41,6 +43,26 @@
             tweenPosition.duration = 0.5f;
             tweenPosition.from = obj.transform.localPosition;
             tweenPosition.to = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y + 5, obj.transform.localPosition.z);
+        }
+
+        /// <summary>
+        /// Returns true when the first invitation in the list whose user_id equals _id still has a
+        /// positive cooltime. Later entries with the same id are not looked at, and a null list
+        /// counts as having no pending invite.
+        /// </summary>
+        bool HasPendingInvite(JsonInvitation[] _invites, string _id)
+        {
+            if (_invites == null)
+                return false;
+
+            foreach (JsonInvitation inv in _invites)
+            {
+                if (inv.user_id != null && inv.user_id.CompareTo(_id) == 0)
+                {
+                    return inv.cooltime != null && 0 < inv.cooltime;
+                }
+            }
+            return false;
         }
 
         void _SendKakaoMsg(string _neighborid, bool isFBID)
@@ -125,12 +147,23 @@
             if (string.IsNullOrEmpty(_neighborid))
                 return;
 
-            // Copies the existing invites and appends a new entry for this id with cooltime
-            // 100000. The new array is stored on the account before any request is sent.
+            // An id that still has a cooling-down entry is not invited again: the player gets the
+            // same notice as for Facebook invites and the stored invites stay untouched.
+            if (HasPendingInvite(Mode.abs_me.account.kakao.invites, _neighborid))
+            {
+                Helper.View.Modal.ShowSimpleConfirm("text_already_requested_friends");
+                return;
+            }
+
+            // Copies the existing invites, leaving out any earlier entry for this id, and appends a
+            // new entry for this id with cooltime 100000. The new array is stored on the account
+            // before any request is sent.
             List<JsonInvitation> temp = new List<JsonInvitation>();
 
             foreach (JsonInvitation inv in Mode.abs_me.account.kakao.invites)
             {
+                if (inv.user_id != null && inv.user_id.CompareTo(_neighborid) == 0)
+                    continue;
                 temp.Add(inv);
             }
             {
